With back-and-forth on, the swing out and the swing back always share one duration, one pause and one smoothing choice. A hazard that slams down fast, rests briefly and then creeps back slowly cannot be set up, although that rhythm is what lets players read it and time their move. Let stage designers give the return swing its own duration, its own following pause and its own smoothing, as an opt-in setting in the inspector. Stages that do not opt in must keep their present timing. The optional wait before the first swing keeps using the ordinary pause.

The loop runs a swing, waits, and then, if _backAndForth is set, flips _rotateForwards so that the next swing goes the other way. Direction is the only thing that differs between the two halves of the cycle. The wait after every swing is _pauseDuration, and Rotate measures its progress against _rotationDuration and eases according to _smoothRotation, whichever way the object is travelling.

That makes the motion symmetric by construction. Take _angles of (0,90,0), _rotationDuration 0.5 and _pauseDuration 1. The object swings out in 0.5 seconds, rests for 1, swings back in 0.5 and rests for 1 again, so a cycle nominally takes 3 seconds. Slowing the return to 2 seconds means raising _rotationDuration to 2, which slows the outward swing as well. No combination of the present fields separates the two.

What I want is three more values that belong to the return swing: a duration, a pause that follows it, and a smoothing choice. They sit behind a switch, _separateReturnTiming, which is false unless someone ticks it. The existing fields keep their names and meaning, which matters because they are public and are probably filled in on many stage objects.

A second copy of this component is a tempting workaround, one for each direction with offsets chosen to interleave. But each copy would loop on its own clock, and both would move the same object from wherever it happened to be, so any slip between them would show up as a wrong position. One loop that already knows its direction is the right owner of this choice.

Another way is to pass the duration and the smoothing into Rotate as arguments, or to collect the values into a small struct when a swing begins. I decide against both because Rotate reads _rotationDuration and _smoothRotation afresh on every step. A value captured at the start would stop following a change made in the inspector, or by another script, in the middle of a swing. That is a quiet change in behaviour for objects that never opt in.

So I add small private properties that select the value at the moment of reading: CurrentRotationDuration, CurrentPauseDuration and CurrentSmoothRotation, all resting on one UseReturnTiming test. That test is true only when the switch is on and _rotateForwards is false. With the switch off, every property returns the field that is read today, at the same points, so the timing of those objects stays as it is.

The place of the toggle carries some weight here. _rotateForwards changes only after the pause has finished, so while the pause is being created the flag still describes the swing that has just ended. Reading CurrentPauseDuration there therefore gives the return pause after a return swing and the ordinary pause after an outward one. If somebody later moved the toggle ahead of the wait, the two pauses would swap without any error, so I extend the comment beside it to say so.

With the same example, the switch on, a return duration of 2 and a return pause of 0.25, the cycle becomes 0.5, 1, 2 and 0.25, nominally 3.75 seconds. Suppose fixed steps of 0.02 seconds and no smoothing. Ten steps into the return, the timer is about 0.2. Today t is 0.2 / 0.5, or 0.4, and the object is 36 degrees back. With the new values t is 0.2 / 2, or 0.1, and it is 9 degrees back. At the end t still reaches 1, because Mathf.Min clamps against the same duration that divides the timer, so a slower return covers the same full angle.

Zero needs care. Rotate takes no step at all when the duration is zero, which skips the swing. A skipped return would leave the object out at the end of its arc, and the next outward swing would start from there and carry it further round. A new float field that defaulted to zero would lead straight into that as soon as the switch was ticked. I therefore start both return times at 1 and state the consequence of zero in the tooltip. I do not clamp the value, since skipping on zero is already how the outward duration works.

The initial wait is a judgement call. In a running cycle the pause before an outward swing is the return pause, so one could argue that _waitOnStart should use it too. I keep _pauseDuration there: no return has happened yet, its meaning stays independent of the new switch, and _offset, which is waited out just before it, can already lengthen the start. A comment records this so that it does not look like an oversight.

Without _backAndForth the direction is not toggled, so the switch has nothing to act on. The inspector header says as much. The comment at the top of the class should describe the option too, and the remark about a zero _rotationDuration has to speak of the current duration, since it now holds for both directions.

A test should pin down three things. With the switch off and the return values set to something conspicuous, both directions must still take _rotationDuration and _pauseDuration. With it on, the first swing and its pause must use the ordinary values, the second swing and its pause the return values, and the third the ordinary ones again. Finally, changing _rotationDuration during an outward swing must still affect the remaining steps. For the positions, a single-axis angle is the clearest choice, because there the return should end back at the start within floating-point tolerance.

@@ -1,8 +1,9 @@
 /*
  * After this player's stage starts and _offset seconds pass, repeatedly swings the object around
  * _pivot by _angles over _rotationDuration, then waits _pauseDuration. _waitOnStart adds one pause
- * before the first swing, and _backAndForth reverses direction after each pause. Pause and resume
- * act on the outer coroutine.
+ * before the first swing, and _backAndForth reverses direction after each pause. With
+ * _separateReturnTiming the reversed swing takes its duration, its smoothing and the pause after it
+ * from the _return fields instead. Pause and resume act on the outer coroutine.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -24,6 +25,18 @@
 
     public bool _backAndForth;
 
+    [Header("Return swing (only with Back And Forth)")]
+    [Tooltip("Use the values below for the swing back, instead of those of the swing out.")]
+    public bool _separateReturnTiming;
+
+    [Tooltip("Seconds the swing back takes. At zero it is skipped and the object does not return.")]
+    public float _returnRotationDuration = 1f;
+
+    [Tooltip("Seconds to wait after the swing back.")]
+    public float _returnPauseDuration = 1f;
+
+    public bool _returnSmoothRotation;
+
     private Rigidbody _rigidbody;
 
     private SafeCoroutine _coroutine;
@@ -43,6 +56,7 @@
         yield return new WaitForStageStart(playerIndex);
         yield return new WaitForSecondsStageMechanic(this, _offset);
 
+        // Always the ordinary pause, since no return swing has happened yet.
         if (_waitOnStart)
         {
             yield return new WaitForSecondsStageMechanic(this, _pauseDuration);
@@ -56,10 +70,11 @@
                 angles *= -1;
             }
             yield return this.StartSafeCoroutine(Rotate(angles));
-            yield return new WaitForSecondsStageMechanic(this, _pauseDuration);
+            yield return new WaitForSecondsStageMechanic(this, CurrentPauseDuration);
             if(_backAndForth)
             {
-                // Toggled after the pause, so the next swing retraces this one.
+                // Toggled after the pause, so the next swing retraces this one. Toggling earlier
+                // would give the pause the timing of the wrong swing.
                 _rotateForwards = !_rotateForwards;
             }
         }
@@ -72,12 +87,12 @@
         Vector3 oldPos = transform.position;
 
         float timer = 0f;
-        // With a zero _rotationDuration no step runs and the swing is skipped.
-        while (timer < _rotationDuration)
+        // With a zero duration for the current direction no step runs and the swing is skipped.
+        while (timer < CurrentRotationDuration)
         {
-            timer = Mathf.Min(timer + Time.fixedDeltaTime, _rotationDuration);
-            float t = timer / _rotationDuration;
-            if (_smoothRotation)
+            timer = Mathf.Min(timer + Time.fixedDeltaTime, CurrentRotationDuration);
+            float t = timer / CurrentRotationDuration;
+            if (CurrentSmoothRotation)
             {
                 t = MathHelper.SmoothLerpAmount(t);
             }
@@ -96,6 +111,40 @@
         }
     }
 
+    // True from the start of a reversed swing until the pause after it has ended.
+    private bool UseReturnTiming
+    {
+        get
+        {
+            return _separateReturnTiming && !_rotateForwards;
+        }
+    }
+
+    // These select on every read, so changing a field during a swing still takes effect.
+    private float CurrentRotationDuration
+    {
+        get
+        {
+            return UseReturnTiming ? _returnRotationDuration : _rotationDuration;
+        }
+    }
+
+    private float CurrentPauseDuration
+    {
+        get
+        {
+            return UseReturnTiming ? _returnPauseDuration : _pauseDuration;
+        }
+    }
+
+    private bool CurrentSmoothRotation
+    {
+        get
+        {
+            return UseReturnTiming ? _returnSmoothRotation : _smoothRotation;
+        }
+    }
+
     protected override void PauseImplementation()
     {
         _coroutine.Pause();
